The main panel only works properly for one shape of tab configuration. If two entries share an order value, the button row and the pages drift away from the tab indices, so tapping one tab can show another tab's window. With a single usable tab the scrollbar position is not a number. If the idle replacement window is missing, building that tab fails although an empty page is meant to stand in. After a swipe that interrupts a click, the handle still heads for the old tab. Buttons, pages and scrollbar should always agree, and panels that work today should look the same.

The panel has one idea that everything depends on: a tab is a number. The number that a button gets through SetClickEvent is its position in lstBtn, the listener is handed that same number by OnButtonClick, and OnPageChange compares against it to decide who is selected. What I want is for that number to govern the placement of the button, the placement of the page and the scrollbar value too. Today each of those is worked out separately, and they agree only for well-behaved configurations.

The most damaging disagreement is in the construction loop. The button and its window are both given data.order as their sibling index, while the button is appended to lstBtn. The items are sorted by order, so as long as the values are distinct and start at zero without gaps, order and list position are the same thing. Nothing requires the values to be distinct, though, and a repeated value is an easy thing to leave behind in the inspector.

Take four usable items A, B, C and D with orders 0, 1, 1 and 2, sorted in that sequence, in parents with no other children. A goes to 0 and B to 1. C is appended at 2 and then moved to sibling index 1, which pushes B back. D is appended at 3 and moved to 2, which pushes B back again. The row and the grid end up as A, C, D, B, while lstBtn still reads A, B, C, D. Tapping C passes index 2 to the listener, and the page in third place belongs to D. C lights up over D's window.

Using the button's index in lstBtn as the sibling index removes the problem at its root. The same four items are placed at 0, 1, 2 and 3, and the row, the grid and the list all read A, B, C, D. Because the tabs are placed in ascending sequence, each placement leaves the earlier ones where they are. That also holds if the parent already has children of its own, since the tabs then occupy the leading places. For orders 0, 1, 2 and 3 the result is exactly what it is now.

I considered rejecting or renumbering duplicate orders instead. Renumbering would write to configuration that other code may read; ScrollRepeater, for one, walks ItemData. Rejecting them would turn a harmless ambiguity into a missing tab. Order is only needed for ranking, so the better answer is to stop using it as a position and to say so in the comment on ItemData. How ties are ranked among themselves stays up to the existing sort.

The second weakness is the scrollbar formula, which is written out once for the starting page and once for a click. Both divide by lstBtn.Count - 1. With five buttons and index 2 that is 0.25 times 2, or 0.5, which is right. With one button the division is 1f / 0, which is positive infinity for floats, and multiplying it by index 0 gives NaN. So a lone tab starts with a NaN scrollbar value, and clicking it sets a NaN target for the easing to chase, a target that no distance check can ever reach.

A single helper for the normalized position fixes both sites. It returns 0 when there is at most one button and otherwise evaluates the same expression in the same order as before, so index 3 of five still gives 0.75. A lone tab gets 0 at the start and 0 on a click. Zero is the natural choice because the first button is already defined as sitting there.

The third problem is the empty page. The loop has a branch for a null WndMono that creates an object called Empty and parents it to the grid, so somebody clearly wants a placeholder. Just below, however, data.WndMono.transform is used unconditionally, so the branch is always followed by a failure. Items that start without a window get no button, which means the branch matters only when the idle-mode replacement, WndSimpleIdleMono, turns out to be unassigned.

I make the page-attaching step return the transform it attached, whether that is the window's or the placeholder's, and the caller positions whatever comes back. The placeholder's transform has to be read after LayoutElement is added, because adding that component can replace a plain Transform with a RectTransform. Reading it at the end takes care of that.

Getting past construction is not enough, since OnPageChange calls OnMdiSelected on every tab's window, including the ones that are not selected. A placeholder tab would therefore break the first page change anywhere in the panel. The loop now updates the button's selected state for every tab and then moves on when there is no window. ResetScrollPos is skipped for such a tab as well, since there is nothing to scroll back. Whether ScrollButton.Init accepts an item without a window still has to be checked; the call is already made before the placeholder is created, so that expectation is not new.

The fourth mismatch is in time rather than space. OnButtonClick sets mTargetValue and turns on mNeedMove, and after that nothing in the page-change path revisits the target. If a player taps the last of five tabs, the target is 1. If they then swipe so that index 3 becomes current while the handle is still easing, the target remains 1 even though the selected tab belongs at 0.75. With the new lines OnPageChange re-aims a running ease at the page that is now current, so the target becomes 0.75. If no ease is running it leaves the target alone. For an ordinary click the page reported is probably the one clicked, and the assignment then repeats the same value.

I thought about cancelling the ease on a page change rather than re-aiming it. That would probably cut short the animation of a normal click, because the listener may report the change before the handle arrives. Re-aiming is safe whether the report comes early or late. I leave alone the question of what a click on a locked tab does, because that depends on how the listener uses the validation callback.

The button width, cellSize.x / (lstBtn.Count + 1), is another per-tab rule that is repeated: twice during setup and once on resize. I give it one home next to the position helper, with the result unchanged: five buttons in a 1080 cell are still 180 each. The setup loop keeps calling SetDefault, SetClickEvent and the optional SetWidth button by button, so nothing changes in that sequence. Public names and signatures stay as they are, so the tutorial's SendBtnClick("battle") and the lookup by key keep compiling and behaving as they do.

Tests should pin the agreement directly. With orders 0, 1, 1 and 2, each button's sibling index and its page's sibling index should equal its place in the list. A single usable item should give a scrollbar value of 0 after Init and again after a click. An idle-mode setup without the replacement window should build an extra empty page and survive page changes to and from it. A page change to index 3 of five during an ease towards index 4 should leave the handle settling at 0.75. A case with distinct, contiguous orders should confirm today's layout.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontally paged tab panel with a row of buttons along the bottom. Init sorts the
- * configured items, makes one button per usable item and moves each item's window into the grid.
+ * configured items, makes one button per usable item and moves each item's window into the grid. A
+ * tab's index in lstBtn is also its place in the button row, its page and its scrollbar step.
  * It then attaches a ScrollListener that pages by cell width and calls back here on page change
  * and validation. Button clicks set a normalized scrollbar target that Update eases toward, while
  * scroll movement is mirrored into the scrollbar. Size changes rerun the layout through
@@ -33,7 +34,8 @@
     public Sprite imgLock;
     /// <summary>
     /// Sorted in place by order during Init; entries with TitleId 0 or no window get no button, so
-    /// button indices can differ from positions here.
+    /// button indices can differ from positions here. The order values only rank the tabs, so they may
+    /// repeat or leave gaps.
     /// </summary>
     public List<ScrollPanelItem> ItemData;
     public Transform tranItemGrid;
@@ -42,7 +44,7 @@
     private const float SMOOTH_TIME = .2f;
     /// <summary>
     /// Normalized scrollbar position that Update eases toward, from 0 for the first button to 1 for
-    /// the last.
+    /// the last. A lone button sits at 0.
     /// </summary>
     private float mTargetValue;
     /// <summary>
@@ -92,37 +94,7 @@
                 data.WndMono = MgrMainUI.Ins.idle.WndSimpleIdleMono;
             }
 
-            // The first usable item takes the goItem template itself, and later items get clones
-            // under tranItemGrid.
-            var goBtn = goItem;
-            if (lstBtn.Count > 0)
-            {
-                goBtn = Instantiate(goItem);
-                goBtn.transform.SetParent(tranItemGrid, false);
-            }
-
-            ScrollButton btn = goBtn.GetComponent<ScrollButton>();
-            if (btn)
-            {
-                btn.Init(data);
-                if (data.WndMono == null)
-                {
-                    var empty = new GameObject("Empty");
-                    empty.AddComponent<LayoutElement>();
-                    empty.transform.SetParent(gridPanel.transform, false);
-                }
-                else
-                {
-                    data.WndMono.transform.SetParent(gridPanel.transform, false);
-                    data.WndMono.SetVisible(true);
-                }
-
-                // The order value is used as the sibling index for both the button and the window,
-                // keeping the button row and grid pages in the same sequence.
-                goBtn.transform.SetSiblingIndex(data.order);
-                data.WndMono.transform.SetSiblingIndex(data.order);
-                lstBtn.Add(btn);
-            }
+            AddTab(data);
         }
 
         // Handle size is 2/(n+1); with 3 buttons it is 0.5.
@@ -140,22 +112,99 @@
         int index = Mathf.FloorToInt(lstBtn.Count / 2f);
         listener.ResetIndex(index);
 
-        // Scrollbar position is index/(n-1); with 5 buttons and index 2 it is 0.5.
-        scrollbar.value = 1f / (lstBtn.Count - 1) * index;
+        // With 5 buttons and index 2 the scrollbar starts at 0.5.
+        scrollbar.value = GetPagePosition(index);
 
         scrollRect.onValueChanged.AddListener(onScrollValueChanged);
         for (int i = 0; i < lstBtn.Count; i++)
         {
-            // Each button is cellSize.x/(n+1) wide, so 5 buttons in a 1080 cell are 180 each; only
-            // the starting page is selected.
-            lstBtn[i].SetDefault(gridPanel.cellSize.x / (lstBtn.Count + 1), i == index);
+            // Only the starting page is selected.
+            lstBtn[i].SetDefault(GetButtonWidth(), i == index);
             lstBtn[i].SetClickEvent(OnButtonClick, i);
             // Set when CheckResolution ran before Init, so the widths it skipped are applied here.
             if (resetBtnSize)
             {
-                lstBtn[i].SetWidth(gridPanel.cellSize.x / (lstBtn.Count + 1), UIAdapt.GetOffsetHeight() * .5f);
-            }
-        }
+                lstBtn[i].SetWidth(GetButtonWidth(), UIAdapt.GetOffsetHeight() * .5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one tab. The button and its page both take the button's index in lstBtn as sibling
+    /// index, so the button row, the grid pages and the list always share one sequence.
+    /// </summary>
+    private void AddTab(ScrollPanelItem data)
+    {
+        int index = lstBtn.Count;
+        ScrollButton btn = CreateButton(index);
+        if (!btn)
+        {
+            return;
+        }
+
+        btn.Init(data);
+        Transform page = AttachPage(data);
+
+        btn.transform.SetSiblingIndex(index);
+        page.SetSiblingIndex(index);
+        lstBtn.Add(btn);
+    }
+
+    /// <summary>
+    /// The first tab takes the goItem template itself, and later tabs get clones under tranItemGrid.
+    /// </summary>
+    private ScrollButton CreateButton(int index)
+    {
+        var goBtn = goItem;
+        if (index > 0)
+        {
+            goBtn = Instantiate(goItem);
+            goBtn.transform.SetParent(tranItemGrid, false);
+        }
+
+        return goBtn.GetComponent<ScrollButton>();
+    }
+
+    /// <summary>
+    /// Moves the item's window into the grid, or adds an empty page when it has none, and returns
+    /// the transform that fills the grid cell.
+    /// </summary>
+    private Transform AttachPage(ScrollPanelItem data)
+    {
+        if (data.WndMono == null)
+        {
+            // LayoutElement may swap the Transform for a RectTransform, so it is read afterwards.
+            var empty = new GameObject("Empty");
+            empty.AddComponent<LayoutElement>();
+            empty.transform.SetParent(gridPanel.transform, false);
+            return empty.transform;
+        }
+
+        data.WndMono.transform.SetParent(gridPanel.transform, false);
+        data.WndMono.SetVisible(true);
+        return data.WndMono.transform;
+    }
+
+    /// <summary>
+    /// Normalized scrollbar position of a page: index/(n-1), or 0 when there is no second page to
+    /// move to.
+    /// </summary>
+    private float GetPagePosition(int index)
+    {
+        if (lstBtn.Count <= 1)
+        {
+            return 0f;
+        }
+
+        return 1f / (lstBtn.Count - 1) * index;
+    }
+
+    /// <summary>
+    /// Each button is cellSize.x/(n+1) wide, so 5 buttons in a 1080 cell are 180 each.
+    /// </summary>
+    private float GetButtonWidth()
+    {
+        return gridPanel.cellSize.x / (lstBtn.Count + 1);
     }
 
     /// <summary>
@@ -203,31 +252,41 @@
 
     public void OnButtonClick(int value)
     {
-        // Target is value/(n-1); with 5 buttons, clicking index 3 gives 0.75.
-        mTargetValue = 1f / (lstBtn.Count - 1) * value;
+        // With 5 buttons, clicking index 3 gives 0.75.
+        mTargetValue = GetPagePosition(value);
         mNeedMove = true;
         listener.SetCurIndex(value, true);
     }
 
     void OnPageChange(int index)
     {
+        // A swipe can change the page while a click is still easing the scrollbar, so the ease is
+        // aimed at the page that is current now.
+        if (mNeedMove)
+        {
+            mTargetValue = GetPagePosition(index);
+        }
+
         // Exactly one button and window end selected, and only the newly selected item has its
         // scroll position reset.
         for (int i = 0; i < lstBtn.Count; i++)
         {
-            if (i == index)
-            {
-                //开启
-                lstBtn[i].Selected(true);
-                lstBtn[i].Data.ResetScrollPos();
-                lstBtn[i].Data.WndMono.OnMdiSelected(true);
-            }
-            else
-            {
-                //关闭
-                lstBtn[i].Selected(false);
-                lstBtn[i].Data.WndMono.OnMdiSelected(false);
-            }
+            bool isCurrent = i == index;
+            var data = lstBtn[i].Data;
+            lstBtn[i].Selected(isCurrent);
+
+            // A tab on an empty page has no window to scroll back or notify.
+            if (data.WndMono == null)
+            {
+                continue;
+            }
+
+            if (isCurrent)
+            {
+                data.ResetScrollPos();
+            }
+
+            data.WndMono.OnMdiSelected(isCurrent);
         }
     }
 
@@ -343,7 +402,7 @@
         for (int i = 0; i < lstBtn.Count; i++)
         {
             // The vertical argument is half the safe-area inset.
-            lstBtn[i].SetWidth(gridPanel.cellSize.x / (lstBtn.Count + 1), offset * .5f);
+            lstBtn[i].SetWidth(GetButtonWidth(), offset * .5f);
         }
     }
 }
